FollowUpPanel always insets its pending, follow-up and completed content by 15 units on every side, and a popup that hosts it has no way to ask for anything else. Narrow popups, or ones that already have their own margins, are stuck with that spacing.

Let callers choose the inset through a ContentPadding property, with a matching ContentPaddingBinding that behaves like the panel's other bindings. One value should apply to all three contents, including a follow-up already on display, whatever order the properties are set in. Panels that never set it must keep the 15-unit inset.

The inset is a literal today. InitializeTheme builds the pending and completed contents with a Padding of new MBThickness(15, 15, 15, 15), and UpdateFollowUpContent gives the same four numbers to every follow-up it creates. The comment there even says the value is meant to match the other two. So the panel has one spacing decision, stored in three places, and nothing outside the class can influence it.

That matters because this is a shared control. AddBillerPopup, UpdateBillerPopup, LinkBillersSyncingPopup, SignUpPopup and VerifyCodePopup all construct one, and popups of different widths probably do not all want the same margins around a message.

A caller might think of setting padding on the panel itself, but that would not help much. The content controls carry their own 15 units, so an outer inset would most likely add to the inner one. Spacing could grow that way but never drop below 15, and dropping below it is what a popup with its own margins needs. The value has to reach the contents directly.

I want a single property instead of one per content. The pending, follow-up and completed views replace one another in the same area, and the existing code deliberately gives them equal insets. With separate values, text could jump sideways during a cross-fade whenever a caller set one and forgot another. One ContentPadding keeps them aligned by construction, and finer control can be added later if a popup turns out to need it.

The default has to survive exactly. I initialise the backing field to new MBThickness(15, 15, 15, 15) at its declaration. C# runs field initialisers before the constructor body, so the value is in place when InitializeTheme reads it. A panel whose creator never mentions ContentPadding therefore gives its contents 15, 15, 15, 15, just as it does now.

Setting order is the main trap. Panels are probably configured through object initialisers, where a follow-up binding can easily come before the padding. If the setter only stored the value for later, a follow-up already built would keep the old inset until the next one arrived. So the setter has to push the value into whatever exists at that moment, and UpdateFollowUpContent has to read the stored value for whatever is built afterwards. Between them, both orders end in the same state.

Take an inset of 0, 8, 0, 8. Under the present lines there is nowhere to put it, and a new follow-up gets 15, 15, 15, 15 regardless. Under the new lines, assigning it before a follow-up exists updates the pending and completed contents at once, and the follow-up created later reads 0, 8, 0, 8 from the field. Assigning it while a follow-up is up updates all three immediately.

The work of pushing the value sits in a small method, ApplyContentPadding, because two callers need it: the setter and InitializeTheme. The pending and completed contents are created in InitializeTheme and live as long as the control, so they need no null check. The follow-up does need one, since there is often none on screen, and during InitializeTheme there never is. In InitializeTheme I call the method after both contents are created and before their views go to the native panel, so the panel still receives views whose padding is already set.

For the equality check I use object.Equals, not the == operator. I cannot assume MBThickness defines ==, whereas the static object.Equals compiles for either a struct or a class. If the type compares by value, assigning 15, 15, 15, 15 to a fresh panel returns early and raises nothing. If it compared by reference, an equal but separate instance would be reapplied and PropertyChanged raised once more, which is harmless.

One subtlety is that all three contents now receive the same stored value where each used to get its own new MBThickness. If the type is a struct, or simply is not modified after construction, there is no difference. I think that is the case, but it is worth a quick check, because a mutable reference type would let a change made through one content leak into the others.

The binding property has to follow the contract of its neighbours: dispose the previous binding, set the target and the path, then call UpdateTarget so the source value arrives straight away. Because UpdateTarget goes through the ContentPadding setter, a bound value gets the same treatment as a direct assignment. OnDisposed then has to null this binding along with the others, or it would outlive the control and keep pushing values into it. That makes eight bindings released, so the comment that says seven has to change too.

Some other comments would also become wrong. The one on OperationPendingText calls it the only property routed to the pending content, which stops being true once padding goes there as well; it remains the only text that does. The note on the two long-lived content fields lists the setters that write into them without a null check, and padding joins that list. The file header should mention the shared inset and its default, since that is where a reader looks for the overall behaviour.

Two layout questions belong to the native side. The panel lays the pending view out to leave room for the footer, and LinkBillersSyncingPopup does add one, so I would confirm that this room does not come from the pending view's own padding, which a later assignment would overwrite. The follow-up view is measured by the native panel's animation, so I would also check that an inset changed mid-display leads to a fresh layout. Setting padding on an Android view normally requests one, and a value chosen in the initialiser is unlikely to meet either concern.

Tests should pin the default first: a fresh panel reports 15 on every side, and a follow-up created on it has the same. Next come both orders, padding then follow-up and follow-up then padding, each ending with the follow-up on 0, 8, 0, 8. Then a binding whose source already holds a value should take effect as soon as it is assigned, and after disposal a source change should no longer reach the panel. Finally, PropertyChanged for ContentPadding should fire once per real change, after the contents have the new inset, so a handler that inspects them sees consistent spacing.

@@ -7,7 +7,8 @@
  * content controls before any binding can push text or images into them. Setting FollowUp rebuilds
  * the follow-up content and hands its view to the native panel, which animates between the old and
  * new views. IsOperationPending fades the whole panel in or out, and IsOperationCompleted swaps
- * whatever is showing for the completed content.
+ * whatever is showing for the completed content. ContentPadding is the inset shared by the
+ * pending, follow-up and completed content; it is 15 units on every side until it is changed.
  */
 using Android.Runtime;
 using Android.Views;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Both are created once in InitializeTheme and live as long as the control, so the text,
-        /// tooltip and image setters below can write into them without a null check.
+        /// tooltip, image and padding setters below can write into them without a null check.
         /// </summary>
         FollowUpContentPending contentPending;
         FollowUpContentCompleted contentCompleted;
@@ -411,7 +412,7 @@
 
         string operationPendingText;
         /// <summary>
-        /// This is the only property routed to the pending content; the other text, tooltip and
+        /// This is the only text routed to the pending content; the other text, tooltip and
         /// image properties all go to the completed content.
         /// </summary>
         public string OperationPendingText
@@ -463,6 +464,64 @@
             }
         }
 
+        // The initializer runs before the constructor body, so InitializeTheme already sees the
+        // default inset.
+        MBThickness contentPadding = new MBThickness(15, 15, 15, 15);
+        /// <summary>
+        /// The inset around the pending, follow-up and completed content. The three replace one
+        /// another in the same area, so they share one value and stay aligned while the native
+        /// panel cross-fades between them. A new value reaches the content that already exists at
+        /// once, and every follow-up built later picks it up in UpdateFollowUpContent, so it does
+        /// not matter whether this is set before or after FollowUp.
+        /// </summary>
+        public MBThickness ContentPadding
+        {
+            get
+            {
+                return contentPadding;
+            }
+
+            set
+            {
+                if (object.Equals(contentPadding, value))
+                    return;
+
+                contentPadding = value;
+                ApplyContentPadding();
+
+                OnPropertyChanged("ContentPadding");
+            }
+        }
+
+        Data.Binding contentPaddingBinding;
+        public Data.Binding ContentPaddingBinding
+        {
+            get
+            {
+                return contentPaddingBinding;
+            }
+
+            set
+            {
+                if (contentPaddingBinding == value)
+                    return;
+
+                if (contentPaddingBinding != null)
+                    contentPaddingBinding.Dispose();
+
+                contentPaddingBinding = value;
+
+                if (contentPaddingBinding != null)
+                {
+                    contentPaddingBinding.Target = this;
+                    contentPaddingBinding.TargetPath = "ContentPadding";
+                    contentPaddingBinding.UpdateTarget();
+                }
+
+                OnPropertyChanged("ContentPaddingBinding");
+            }
+        }
+
         /// <summary>
         /// The footer is first registered as a child control and then its view is given to the
         /// native panel. The panel lays the pending view out to leave room for the footer, and
@@ -476,7 +535,7 @@
 
         /// <summary>
         /// Setting each binding property to null runs its setter, which disposes that binding. All
-        /// seven are released this way before the base class disposes the control.
+        /// eight are released this way before the base class disposes the control.
         /// </summary>
         protected override void OnDisposed()
         {
@@ -487,6 +546,7 @@
             OperationCompletedImageBinding = null;
             OperationCompletedTextBinding = null;
             OperationPendingTextBinding = null;
+            ContentPaddingBinding = null;
 
             base.OnDisposed();
         }
@@ -520,9 +580,9 @@
 
             contentFollowUp = FollowUpContent.CreateContentFromFollowUp(followUp);
 
-            // The same 15-unit inset on every side is given to the pending and completed content
-            // in InitializeTheme.
-            contentFollowUp.Padding = new MBThickness(15, 15, 15, 15);
+            // The pending and completed content already have this inset. A change made while this
+            // follow-up is shown reaches it through ApplyContentPadding.
+            contentFollowUp.Padding = contentPadding;
 
             AddControl(contentFollowUp);
             // The view is measured and faded in by the native panel's follow-up animation; it
@@ -530,12 +590,29 @@
             View.AddFollowUpContent(contentFollowUp.View);
         }
 
+        /// <summary>
+        /// Writes the current inset into every content control that exists. The pending and
+        /// completed content are always there once InitializeTheme has created them; the follow-up
+        /// is skipped when none is shown.
+        /// </summary>
+        void ApplyContentPadding()
+        {
+            contentPending.Padding = contentPadding;
+            contentCompleted.Padding = contentPadding;
+
+            if (contentFollowUp != null)
+                contentFollowUp.Padding = contentPadding;
+        }
+
         void InitializeTheme()
         {
             // The completed view is added hidden by the native panel and becomes visible only
             // through ShowCompletedContent.
-            contentPending = new FollowUpContentPending() { Padding = new MBThickness(15, 15, 15, 15) };
-            contentCompleted = new FollowUpContentCompleted() { Padding = new MBThickness(15, 15, 15, 15) };
+            contentPending = new FollowUpContentPending();
+            contentCompleted = new FollowUpContentCompleted();
+
+            // The inset is set before the views are handed to the native panel.
+            ApplyContentPadding();
 
             View.AddPendingContent(contentPending.View);
             View.AddCompletedContent(contentCompleted.View);
